The boss dies differently depending on what killed it. Bullet and explosion kills play the dying animation and raise the tutorial kill event. Mine and particle kills skip both, leave the collider on, and start a second, pool-based ending after the boss is already hidden. Particle kills never check for a unit spawn, and particle and mine hits never move the health bar. After any death the boss also stays paused, so a respawned boss never moves. Every damage source should give the same hit feedback and the same single, once-counted death, and a respawned boss should move again.

Today `OnTriggerEnter` and `OnParticleCollision` each apply damage and run kill bookkeeping by hand, in four separate blocks. The blocks have drifted apart. A bullet hit subtracts `pb.DAMAGE`, updates the bar, flashes red and shows the damage sprite below half health. On the lethal hit it draws the coin, calls `dyingAnimation`, turns on the "Explosion" child and counts `ENEMIES_KILLED`. It then falls into a shared step that counts `Enemy_Killed_Count`, refreshes the HUD, runs the unit spawn check and invokes `showLevelComplete` after 0.7 s. An explosion hit subtracts `GC.EXPLOSION_DAMAGE` and updates the bar, but it never flashes, never shows the damage sprite and never turns on the explosion child.

A mine sets health to 0 and never touches the bar. It draws the coin and counts, destroys the mine, turns on the explosion child and pauses the boss. It invokes `recycle` after 0.8 s and then also reaches the shared step. It never calls `dyingAnimation`, so the collider stays enabled, the flames stay lit and the tutorial kill event is never raised.

A particle hit subtracts damage without updating the bar. On the lethal hit it counts both counters and invokes both `recycle` and `showLevelComplete`. It skips the unit spawn check and the dying animation entirely.

The cause is plain duplication. Each source grew its own copy of "take damage" and "die", and each copy kept a different subset of the steps. I want one place that applies damage and one place that kills, with every source routed through them.

Here is a concrete case with health 100, which is what one of the scene builders assigns. Say bullets have brought the boss to 40, so the bar scale is 0.4. A mine then triggers. Today `currentHealth` becomes 0, but the bar still reads 0.4 and the collider stays on. At 0.7 s `showLevelComplete` hides the boss, and at 0.8 s `recycle` hands it to `ObjectPool.Recycle`. Under the new lines the mine calls `takeDamage(40)`. Health goes to 0 and the bar becomes `Mathf.Max(0, 0) / 100`, which is 0. The boss flashes, and the damage sprite shows because 0 is below 50. Then `die` runs: coin, dying animation (collider off, squash, sound, tutorial event), explosion child, both counters, HUD, spawn check and the 0.7 s level-complete call.

For particles at 100 health, today every hit leaves the bar at full until the boss explodes. Under the new lines each hit sets the bar to `currentHealth / 100`, the same way bullets do.

I add a private `takeDamage(float amount)`. It subtracts, calls `UpdateHealthBar`, calls `hitAnimation`, shows the damage sprite below `health / 2.0f`, and calls `die` when health is 0 or less. `die` holds the single death sequence, in the bullet path's order: coin, `dyingAnimation`, explosion child, `ENEMIES_KILLED`. After that come `Enemy_Killed_Count`, the HUD refresh, the tutorial and normal spawn checks exactly as they stand, and `Invoke("showLevelComplete", 0.7f)`.

I keep `dyingAnimation` public and unchanged, and call it from `die` rather than folding it in. It may be called from elsewhere. It is also purely presentation, so it does not belong in the bookkeeping.

A new `isDead` flag guards `takeDamage`, so a second lethal contribution in the same step can never count a kill twice. The existing `currentHealth > 0` guard in `OnTriggerEnter`, the collider check, and the `currentHealth <= 0f` early return in `OnParticleCollision` all stay. They already stop most late hits. The flag covers the remaining case: one collider that is both a player bullet and tagged as a mine or explosion. Today such a collider would run two kill blocks. `onSpawn` clears `isDead` next to re-enabling the collider.

The mine branch still marks the mine exploded and destroys it. It now deals damage equal to the remaining health, which lands on exactly 0 just as the old assignment did, and lets `takeDamage` do the rest. Mines and particles no longer invoke `recycle`, so a boss killed by them is no longer passed to `ObjectPool.Recycle`. That call came 0.1 s after `showLevelComplete` had already deactivated the boss, and bullet and explosion kills never made it. The boss now ends the same way for every source: the tween hides it, then the level-complete call runs. I leave the `recycle` method in place, because it may still be referenced elsewhere. Its explosion-child reset is already done by `activateBoss`, probably the only respawn path.

`die` also sets `pause = true` at once, as the mine and particle paths already did. Without it, a bullet or explosion kill leaves the boss unpaused during the 0.5 s tween. `dyingAnimation` clears `target`, so the next `Update` calls `findTarget`, picks a fresh unit, starts another `MoveTank`, and keeps walking and aiming a dead boss. `showLevelComplete` still sets pause too, which is harmless.

That pause exposes the respawn problem. After any death the boss is paused, by `showLevelComplete` if nothing earlier. `activateBoss` resets health, the explosion child and, through `Start` and `onSpawn`, the collider, scale, target and cannons, but never `pause`. `Update` does everything inside `if (!pause)`, so a respawned boss fires from where it stands but never moves or turns its guns.

I clear `pause` in `activateBoss` rather than in `onSpawn`. `onSpawn` also runs from Unity's own first `Start`, and `pause` is a public field that other code or the inspector may set before that. Only the respawn path should force it off. In the same place I cancel any pending `showLevelComplete`. A boss reactivated within 0.7 s of a death would otherwise be hidden again and would report a second level completion. I update the comment above `Start()` to list the death state among what `onSpawn` resets.

Some edge cases are left as they are. A respawn inside the 0.5 s squash tween would still let `onDyingAnimComplete` hide the boss. Nothing calls `activateBoss` that early as far as I can tell, and I leave tween handling alone. `hitAnimation` now also runs on mine, explosion and particle hits. It relies on `spriteRenderer`, which `onSpawn` fills in before any hit can arrive. Every kill now plays the death sound and raises `TutorialKilledAction` before the tutorial is shown, which is the intended difference.

A test built on `activateBoss` should check each source on its own. For bullet, mine, explosion and particle kills, `ENEMIES_KILLED` and `Enemy_Killed_Count` each rise by exactly one, and the coin is drawn once with `coinsOnKill` (7 in the existing setup). A further hit after death changes neither counter, and the bar is at 0 after a mine kill. After a death and a second `activateBoss`, `pause` is false, and the boss is not deactivated 0.7 s later.

@@ -49,6 +49,8 @@
 	private Vector3 targetPosition;
 	public float TimeWaitToMove;
 	private bool waitAndFire;
+	// Set by the first lethal hit, whatever its source, so a kill is counted once per spawn.
+	private bool isDead = false;
 
 	/// <summary>
 	/// Handlers are attached on enable and detached on disable. A pooled boss re-enabled this way
@@ -180,6 +182,7 @@
 		}
 		
 		gameObject.collider.enabled = true;
+		isDead = false;
 		gameObject.transform.localScale = new Vector3(BASE_SCALE, 1, 1);
 		findTarget();
 		// This replaces the field's initial 20 on every spawn: 160 for flame throwers, 240
@@ -219,7 +222,8 @@
 		{
 			return;
 		}
-		// Because of this guard, the kill bookkeeping below runs once, on the lethal hit only.
+		// Once the boss is dead, later triggers do nothing. Every source below goes through
+		// takeDamage, which runs the kill bookkeeping once, on the lethal hit only.
 		if (currentHealth > 0) 
 		{
 			PlayerBullet pb = colObject.gameObject.GetComponent<PlayerBullet>();
@@ -228,73 +232,84 @@
 				// The bullet is recycled before its damage is read. pb still holds the component
 				// reference.
 				colObject.gameObject.GetComponent<PlayerBullet>().Recycle();
-				currentHealth -= pb.DAMAGE;
-				UpdateHealthBar();	
-				hitAnimation();
-				
-				// With health 20, the damage sprite shows once current health drops below 10.
-				if (currentHealth < health / 2.0f)
-				{
-					setDamageSpriteVisibility(true);
-				}
-				
-				if (currentHealth <= 0f)
-				{
-					GC.getObjectHandler().drawCoin(transform.position, coinsOnKill, true);
-					dyingAnimation();
-					transform.FindChild("Explosion").gameObject.SetActive(true);
-					GC.ENEMIES_KILLED++;
-				}
+				takeDamage(pb.DAMAGE);
 			}
 
 			if (colObject.gameObject.tag == "Mine")
 			{
-				currentHealth = 0;
-				GC.ENEMIES_KILLED++;
-				GC.getObjectHandler().drawCoin(transform.position, coinsOnKill, true);
 				colObject.gameObject.GetComponent<Mine>().isExploded = true;
 				Destroy(colObject.gameObject);
-				transform.FindChild("Explosion").gameObject.SetActive(true);
-					pause = true;
-					Invoke("recycle", 0.8f);
+				// A mine kills outright: its damage equals whatever health is left.
+				takeDamage(currentHealth);
 			}
 			
 			if (colObject.gameObject.tag.Equals("Explosion") )
 			{
-				currentHealth -= GC.EXPLOSION_DAMAGE;
-				UpdateHealthBar();	
-				if (currentHealth <= 0f)
-				{
-					GC.getObjectHandler().drawCoin(transform.position, coinsOnKill, true);
-					GC.ENEMIES_KILLED++;
-					dyingAnimation();
-				}
-			}
-			// Bullet, mine and explosion deaths all reach this shared step. Each of them has
-			// already counted ENEMIES_KILLED.
-			if (currentHealth <= 0f)
-			{
-				GC.Enemy_Killed_Count ++;
-				GC.getObjectHandler().HUD.updateEnemyKillCount();
-				if(!PreferenceManager.getTutorialShown())
-				{
-					// A unit spawns on every Nth kill. Before the tutorial is shown, a separate
-					// counter sets N.
-					if(GC.Enemy_Killed_Count % GC.Tutorial_Spawn_Counter == 0)
-					{
-						GC.playSound(GC.getSoundManager().unitSpawn);
-						GC.getObjectHandler().unitSpawner.SpawnUnit();
-					}
-				}
-				else if (GC.Enemy_Killed_Count % GC.Unit_Spawn_Counter == 0)
-				{
-					GC.playSound(GC.getSoundManager().unitSpawn);
-					GC.getObjectHandler().unitSpawner.SpawnUnit();
-				}
-				
-				Invoke("showLevelComplete",0.7f);
-			}
-		}
+				takeDamage(GC.EXPLOSION_DAMAGE);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies damage from any source: bullets, mines, explosions and particles. Each hit
+	/// updates the health bar, flashes red and shows the damage sprite below half health. The
+	/// hit that takes health to 0 or below kills the boss.
+	/// </summary>
+	private void takeDamage(float amount)
+	{
+		if (isDead)
+		{
+			return;
+		}
+		currentHealth -= amount;
+		UpdateHealthBar();
+		hitAnimation();
+
+		// With health 20, the damage sprite shows once current health drops below 10.
+		if (currentHealth < health / 2.0f)
+		{
+			setDamageSpriteVisibility(true);
+		}
+
+		if (currentHealth <= 0f)
+		{
+			die();
+		}
+	}
+
+	/// <summary>
+	/// The one death sequence for every damage source. It runs once per spawn: coin, dying
+	/// animation, explosion, both kill counters, the unit spawn check and the level-complete call.
+	/// </summary>
+	private void die()
+	{
+		isDead = true;
+		// The boss stops moving at once. dyingAnimation clears the target, and an unpaused
+		// Update would look for a new one and keep walking and aiming.
+		pause = true;
+		GC.getObjectHandler().drawCoin(transform.position, coinsOnKill, true);
+		dyingAnimation();
+		transform.FindChild("Explosion").gameObject.SetActive(true);
+		GC.ENEMIES_KILLED++;
+		GC.Enemy_Killed_Count ++;
+		GC.getObjectHandler().HUD.updateEnemyKillCount();
+		if(!PreferenceManager.getTutorialShown())
+		{
+			// A unit spawns on every Nth kill. Before the tutorial is shown, a separate
+			// counter sets N.
+			if(GC.Enemy_Killed_Count % GC.Tutorial_Spawn_Counter == 0)
+			{
+				GC.playSound(GC.getSoundManager().unitSpawn);
+				GC.getObjectHandler().unitSpawner.SpawnUnit();
+			}
+		}
+		else if (GC.Enemy_Killed_Count % GC.Unit_Spawn_Counter == 0)
+		{
+			GC.playSound(GC.getSoundManager().unitSpawn);
+			GC.getObjectHandler().unitSpawner.SpawnUnit();
+		}
+
+		Invoke("showLevelComplete",0.7f);
 	}
 	
 	private void showLevelComplete()
@@ -332,19 +347,7 @@
 			return;
 		}
 			
-		currentHealth -= GC.EXPLOSION_DAMAGE;
-		
-		if (currentHealth <= 0f)
-		{
-			GC.getObjectHandler().drawCoin(transform.position, coinsOnKill, true);
-			transform.FindChild("Explosion").gameObject.SetActive(true);
-			pause = true;
-			Invoke("recycle", 0.8f);
-			GC.Enemy_Killed_Count ++;
-			GC.ENEMIES_KILLED++;
-			GC.getObjectHandler().HUD.updateEnemyKillCount();
-			Invoke("showLevelComplete",0.7f);
-		}
+		takeDamage(GC.EXPLOSION_DAMAGE);
 	}
 	
 	public void dyingAnimation()
@@ -570,8 +573,12 @@
 		UpdateHealthBar();
 		gameObject.SetActive(true);
 		transform.FindChild("Explosion").gameObject.SetActive(false);
-		// Start runs onSpawn again, which resets health, the collider, the scale, the target and
-		// the cannons.
+		// Every death leaves the boss paused, and a level-complete call may still be pending
+		// from the last one. Both are cleared so the respawned boss moves and stays active.
+		pause = false;
+		CancelInvoke("showLevelComplete");
+		// Start runs onSpawn again, which resets health, the death state, the collider, the
+		// scale, the target and the cannons.
 		Start();
 	}
 }
